The test helper that collects a run's operation log entries is unreliable. An entry whose message contains a tab character is silently left out, so a test can wrongly conclude that a step logged nothing or logged something else. Reading the log can also throw while the node still holds the log file open for writing. And before anything has been logged, it throws instead of reporting that there are no entries. The helper should return every entry of the run, with its full message, in all three of these situations.

`Entries` builds the path with `Data(Logging.FileName)` and reads the whole file with `File.ReadAllLines`. It splits each line on every tab and keeps only lines that yield exactly five fields whose second field equals the run's `OperationLogID`. From those it returns the third field as the status and the fifth as the message. Tests use this to check what a step wrote to the node's operation log.

The first weakness is the exact-count filter on an unbounded split. Message text is free text, and step messages often quote values, paths or SQL. Any tab inside the message pushes the field count above five, and the `f.Length == 5` test then drops the entry without a trace. Take a line whose fields are a timestamp, `12345`, `Error`, a step name, and then the message `value\twas bad`. Today that splits into six fields, so `Entries` returns nothing for log 12345. A test asserting one error entry fails, and a test asserting no error entries passes when it should not.

The fix is to cap the split at five fields with `Split(new[] { '\t' }, 5)`. The first four tabs still separate the fixed columns, and everything after the fourth tab stays together as the message. The same line then gives five fields, and the entry comes back as `Error` with the message `value\twas bad`. Lines that already had exactly five fields split the same way as before. Lines with fewer than five fields, such as blank or partial lines, are still filtered out by the unchanged length check, so no check gets looser.

The second weakness is how the file is opened. `File.ReadAllLines` opens the file with read access and only allows other readers alongside. If the node's logger keeps its writer open between entries, which a file logger that appends probably does, the sharing request conflicts and the read throws an `IOException`. That failure has nothing to do with the step under test. Opening a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` lets the reader coexist with an open writer, or with a logger that rolls the file. Reading it through a `StreamReader` keeps the same encoding detection that `ReadAllLines` uses.

The third weakness is the first test in a fresh output directory. There the log file may not exist yet, and `ReadAllLines` throws `FileNotFoundException`. A missing log means the run has no entries, so the helper should return an empty list. A test that expects entries still fails on its count assertion, so this does not weaken any test.

I am putting the shared-read logic in a private helper near the path helpers, rather than widening `Entries` inline. That keeps `Entries` a single query in the style of the rest of the class, and it gives any later helper that reads node files a safe way to do so. I considered retrying `ReadAllLines` until the lock clears, but that only works when the writer eventually closes the file, and it adds timing to tests. Shared access removes the conflict instead of waiting it out. The helper is private, so no caller's surface changes. `Entries` keeps its name, parameter and `List<string[]>` shape, and each element is still a status followed by a message.

A few edge cases remain. A line still being written when the reader reaches it may come back short. The length filter drops it if it ends before the fourth tab, just as a malformed line is dropped today. `StreamReader.ReadLine` strips both `\n` and `\r\n` endings, as `ReadAllLines` does, so the message field never carries a trailing carriage return. The `OperationLogID` comparison is unchanged, so entries from other runs in the same file stay excluded. The doc comment on `Entries` gains a sentence about tabs in messages and the empty case, so that it matches the new behaviour.

A test that pins this down would run a step whose failure message contains a tab and assert that `Entries` returns the whole message. A second test would call `Entries` with a log whose ID was never written and expect an empty list rather than an exception.

@@ -48,10 +48,11 @@
 
         /// <summary>
         /// The operation log entries of this run: status and message.
+        /// A message may itself hold tabs; a log that has not been written yet holds no entries.
         /// </summary>
         public static List<string[]> Entries(OperationLog log)
         {
-            return File.ReadAllLines(Data(Logging.FileName)).Select(line => line.Split('\t'))
+            return ReadLines(Data(Logging.FileName)).Select(line => line.Split(new[] { '\t' }, 5))
                 .Where(f => f.Length == 5 && f[1] == log.OperationLogID).Select(f => new[] { f[2], f[4] }).ToList();
         }
 
@@ -64,5 +65,29 @@
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
         }
+
+        /// <summary>
+        /// Reads all lines of a file that the node may still hold open for writing.
+        /// </summary>
+        private static List<string> ReadLines(string path)
+        {
+            var lines = new List<string>();
+            if (!File.Exists(path))
+            {
+                return lines;
+            }
+
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
     }
 }
